The group picker lets a user add several groups in one go through the popup, but removing them has to be done one container at a time, and there is no way to show every remaining group without ticking each one. Please offer both bulk actions as commands that views can bind to, each available only when it has something to act on. Removing everything must clear the controlling settings just as a single removal does. The existing add command should also follow the list whenever it is rebuilt: today it can stay disabled although groups have dropped out again.

The picker item has exactly one command of its own, `_CmdGroupPickerAddChild`, which opens the popup. Removal goes through `RemovalNotice`, which takes one `GroupPickerChildContainer`, clears the settings behind it and takes it out of `_UiChildren`. A user who wants to start over with an empty picker therefore repeats the same click once per shown group, and a user who wants to see everything has to pick every entry in the popup. Both are plain gaps in what this class is for.

The parts needed for the two bulk actions already exist. `CreateSelectableList` produces the keys the popup offers, and `AddChildrenToView` accepts such a list of keys. Showing everything is just feeding the first into the second without opening a view in between. That also guarantees the bulk action never adds something the popup would not have offered, so I don't want a second definition of what is eligible.

Removing everything is slightly more delicate, because removal is more than hiding. `DisableChildSettings` sends `Command_Standard_Disable` to each controlling setting, and the comment on `RemovalNotice` says the order matters: settings first, then the list, then a fresh list instance for the bound view. The bulk version has to keep that order. If it emptied only the list, the groups would still be enabled and would come back at the next rebuild.

The simplest way would be to loop over the containers and call `RemovalNotice` for each. I decide against it for two reasons. It would publish a new list and raise `NotifyPropertyChanged` once per group, so the view would refresh as many times as there are groups. It would also walk `_UiChildren` while that same list is being changed, which throws in a `foreach` unless I copy first. One pass over the settings followed by one publish is cleaner.

Clearing a setting may itself cause the list to be rebuilt while the loop is running; I can't rule that out, since it depends on how the controls propagate a change. So `CmdGroupPickerRemoveAll` takes the keys with `ConvertAll` before anything is cleared, and that result is a separate list. Afterwards it calls `Clear` on whatever `_UiChildren` is at that moment, rather than removing remembered containers, which could be stale instances by then.

A group can have several controlling settings, and nothing in `GetDisableGroupSettings` suggests that two groups can't share one. With a bulk removal that starts to matter, because the same setting would get the disable command repeatedly. I let `DisableChildSettings` take a sequence of keys and remember what it has cleared in a `HashSet<string>`. Take group B controlled by S1 and group C controlled by S1 and S2. Removing them one after the other today sends three commands: S1, then S1 and S2. The bulk removal sends two, S1 and S2. A single removal passes an array with one key and clears the same settings as before.

Then there is availability. The present add command is switched off in `AddChildResults` when `_UiChildren.Count == _Children.Count`, and switched on in `RemovalNotice`. The tail of `AddChildrenToView`, which publishes the list, touches no command at all. I know the list is also rebuilt from outside user actions: a caller runs `CanDoDeviceUpdate` and then reads `UiChildren`. A rebuild probably ends in that same `AddChildrenToView`, so it passes by without the command hearing of it.

That has a concrete bad outcome. Say there are three visible children, A is enabled, and the user adds B and C through the popup. The count is 3 against 3, so adding is turned off. Before the user has set anything in B or C, an update rebuilds the list, and since the picker shows only enabled groups it holds just A again. Today the add command is still off, and the only way to get it back is to remove A. Showing everything in one click would make that state much easier to reach, so I don't want to build on top of it as it is.

So I put publishing into one method, `PublishUiChildren`, and let it finish with `UpdateCommandStates`. Both removals and every addition go through it, and the three flags are always derived from the list that was just published. In the example above the rebuild leaves one group shown, 1 is less than 3, and the add command comes back on.

For the add command I keep the existing count rule, expressed as `_UiChildren.Count < _Children.Count`. After a removal the shown list is shorter than the children, which gives the true that `RemovalNotice` sets now. After an addition that reaches the full count it gives false, as now. The one further visible difference is that a rebuild which already shows every child turns the command off, where until now it would open a popup with nothing in it. Hidden children still count, as the present comment admits, so the popup can still turn out empty when only hidden ones are missing.

The command for showing everything needs a stricter rule, because it has no popup to reveal that there is nothing to do. It is on only when `CreateSelectableList` returns at least one key. With three children of which one is hidden and the other two are shown, the popup command stays on, 2 against 3, while the bulk one is off. The price is that the controlling settings are read once more per publish. These are ordinary value reads on the same controls, and publishing happens on user clicks and updates, so I accept that.

One consequence deserves a check. After a removal, the bulk add turns on only if the cleared settings already read as unset. If a control keeps reporting its old value until the device has answered, the command stays off until the next rebuild corrects it. The popup would not offer the group in that interval either, so the two agree. The remove command needs no such care; it simply follows whether `_UiChildren` has any entries.

Both new commands start with `CanExecute` set to false in the constructor. Until the list is first built, `_UiChildren` has no instance, so neither has anything to work on, and an item on a host without an interactive view probably never gets that far. The new commands are exposed as properties next to `CGroupPickerAddChild`; the view that shows the picker still has to bind buttons to them, which is a separate step outside this class.

A test should remove everything with two groups shown and check that `UiChildren` is empty, that every controlling setting is cleared, and that a shared one is cleared once. It should show everything and compare the keys with what the popup would offer, leaving hidden groups out. The availability part needs the rebuild case: all groups shown, an update that drops the unset ones, and the add command enabled again. Removing a single container through its own command must keep leaving the list as it does today.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Setting item that shows only the enabled setting groups and lets the user add the other
-    /// visible groups back through a popup; removing a group clears the settings that control it.
+    /// visible groups back through a popup or all at once. Groups are removed one by one or all
+    /// together; removing a group clears the settings that control it.
     /// </summary>
     public class GroupPickerUiItem : ConfigUiItem, ISettingsChildren, ISettingInit, ISettingsUpdate
     {
@@ -22,12 +23,20 @@
         private List<ConfigUiItem> _Children = new List<ConfigUiItem>();
         private List<GroupPickerChildContainer> _UiChildren;
         private readonly Command _CmdGroupPickerAddChild;
+        private readonly Command _CmdGroupPickerAddAll;
+        private readonly Command _CmdGroupPickerRemoveAll;
 
         private ItemsPickerPopupView _View;
 
         public GroupPickerUiItem()
         {
             _CmdGroupPickerAddChild = new Command(CmdGroupPickerAddChild);
+            _CmdGroupPickerAddAll = new Command(CmdGroupPickerAddAll);
+            _CmdGroupPickerRemoveAll = new Command(CmdGroupPickerRemoveAll);
+
+            // There is no list before the first build, so the bulk commands start turned off.
+            _CmdGroupPickerAddAll.CanExecute = false;
+            _CmdGroupPickerRemoveAll.CanExecute = false;
         }
 
         public List<ConfigUiItem> Children
@@ -44,6 +53,22 @@
         public Command CGroupPickerAddChild
         {
             get { return _CmdGroupPickerAddChild; }
+        }
+
+        /// <summary>
+        /// Shows every group the popup would offer, without opening the popup.
+        /// </summary>
+        public Command CGroupPickerAddAll
+        {
+            get { return _CmdGroupPickerAddAll; }
+        }
+
+        /// <summary>
+        /// Removes every shown group and clears the settings that control them.
+        /// </summary>
+        public Command CGroupPickerRemoveAll
+        {
+            get { return _CmdGroupPickerRemoveAll; }
         }
 
 
@@ -127,16 +152,26 @@
 
 
         /// <summary>
-        /// Clears every controlling setting so the removed group reads as unset and is offered
-        /// again by CreateViewableList and CreateSelectableList.
-        /// </summary>
-        private void DisableChildSettings(string ChildKey)
-        {
-            IEnumerable<string> disableGroupSettings = _groupPickerUtil.GetDisableGroupSettings(ChildKey);
-            foreach (string setting in disableGroupSettings)
-            {
-                ISetVal setter = _Host.GetIFindControl().FindControl(setting) as ISetVal;
-                setter.SetVal(PropertyId.Command_Standard_Disable, null);
+        /// Clears every controlling setting so the removed groups read as unset and are offered
+        /// again by CreateViewableList and CreateSelectableList. A setting that controls several
+        /// of the groups is cleared only once.
+        /// </summary>
+        private void DisableChildSettings(IEnumerable<string> ChildKeys)
+        {
+            var clearedSettings = new HashSet<string>();
+
+            foreach (string childKey in ChildKeys)
+            {
+                IEnumerable<string> disableGroupSettings = _groupPickerUtil.GetDisableGroupSettings(childKey);
+                foreach (string setting in disableGroupSettings)
+                {
+                    // Add returns false when an earlier group already cleared this setting.
+                    if (!clearedSettings.Add(setting))
+                        continue;
+
+                    ISetVal setter = _Host.GetIFindControl().FindControl(setting) as ISetVal;
+                    setter.SetVal(PropertyId.Command_Standard_Disable, null);
+                }
             }
         }
 
@@ -146,14 +181,23 @@
         /// </summary>
         private void RemovalNotice(GroupPickerChildContainer ChildToBeRemoved)
         {
-            DisableChildSettings(ChildToBeRemoved.Item[0].Key);
+            DisableChildSettings(new[] { ChildToBeRemoved.Item[0].Key });
             _UiChildren.Remove(ChildToBeRemoved);
-            //Force the UI list to update by causing a property change event.
-            _UiChildren = new List<GroupPickerChildContainer>(_UiChildren);
-            NotifyPropertyChanged("UiChildren");
-
-            // A group was removed, so at least one group can be added again.
-            _CmdGroupPickerAddChild.CanExecute = true;
+            PublishUiChildren();
+        }
+
+        /// <summary>
+        /// Removes all shown groups in the same order as a single removal, but publishes the list
+        /// only once.
+        /// </summary>
+        private void CmdGroupPickerRemoveAll()
+        {
+            // The keys are copied first, because clearing a setting may rebuild the shown list.
+            List<string> shownKeys = _UiChildren.ConvertAll(x => x.Item[0].Key);
+
+            DisableChildSettings(shownKeys);
+            _UiChildren.Clear();
+            PublishUiChildren();
         }
 
         private void CmdGroupPickerAddChild()
@@ -165,15 +209,19 @@
         }
 
         /// <summary>
-        /// Adding is turned off once every child is shown, which counts hidden children too, so the
-        /// command may stay enabled with nothing left to pick.
+        /// Receives the keys of the groups picked in the popup.
         /// </summary>
         private void AddChildResults(List<string> ChildrenToAdd)
         {
             AddChildrenToView(ChildrenToAdd);
-
-            if (_UiChildren.Count == _Children.Count)
-                _CmdGroupPickerAddChild.CanExecute = false;
+        }
+
+        /// <summary>
+        /// Uses the same list as the popup, so hidden or already shown groups are never added.
+        /// </summary>
+        private void CmdGroupPickerAddAll()
+        {
+            AddChildrenToView(CreateSelectableList());
         }
 
         /// <summary>
@@ -209,10 +257,32 @@
                 _UiChildren.Add(new GroupPickerChildContainer(child, RemovalNotice));
             }
 
+            PublishUiChildren();
+        }
+
+        /// <summary>
+        /// Every change of the shown list ends here, so the view and the commands always follow
+        /// the same list.
+        /// </summary>
+        private void PublishUiChildren()
+        {
             // Force the UI list to update by causing a property change event.
             _UiChildren = new List<GroupPickerChildContainer>(_UiChildren);
             NotifyPropertyChanged("UiChildren");
 
+            UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// The popup command is turned off once every child is shown, which counts hidden children
+        /// too, so it may stay enabled with nothing left to pick. The bulk commands are enabled
+        /// only when there is a group to add or to remove.
+        /// </summary>
+        private void UpdateCommandStates()
+        {
+            _CmdGroupPickerAddChild.CanExecute = _UiChildren.Count < _Children.Count;
+            _CmdGroupPickerAddAll.CanExecute = CreateSelectableList().Count > 0;
+            _CmdGroupPickerRemoveAll.CanExecute = _UiChildren.Count > 0;
         }
 
         #region ISettingsChildren Members
